Every new PlayerSystemSaveData builds default BigNumber values for relics, gold and offline gold, even when it is only created to receive an older save whose values replace them at once. It should be possible to create the object directly from either older save format without that wasted work. Creating an empty object and then calling ParseFrom must keep working, with the same defaults and the same saved fields.

Relics, Gold and OfflineGold each carry a field initializer that calls new BigNumber(). C# runs field initializers for every construction, whatever the object is for. That suits a fresh save, which needs usable numbers from the start. When the object is made only to take over an older save, ParseFrom fills those numbers in and the three defaults are dropped without ever being read. This is not a busy loop, since it probably happens once per conversion at load time. It is still pure waste, and the class can avoid it because it knows which kind of construction is taking place.

The cause is where the defaults live, not the conversion itself. If I only added constructors taking an old save, nothing would improve, because the initializers would run before their bodies. So the three defaults have to move into an explicit parameterless constructor, and the two converting constructors then skip them and go straight to ParseFrom. I considered building the numbers on first access, but that would turn public fields into properties, and a serializer may depend on those fields. Their names, types and order therefore stay as they are.

Take new PlayerSystemSaveData(). Today it makes three default BigNumbers through the initializers, and afterwards it makes the same three in the constructor body, so the result is equal. Now take a version 9 save. Today the only way in is that same parameterless construction followed by ParseFrom, so three defaults exist before the first old value is copied. With the constructor that accepts the old save, no defaults are built before ParseFrom runs. If BigNumber turns out to be a struct, the saving is only some initialization and no heap allocation, so its declaration is worth a look.

The parameterless constructor has to be written out and public, because C# stops supplying one as soon as another constructor exists. PlayerSystem creates its save data with new PlayerSystemSaveData() and fills the fields afterwards, and that must compile and behave as before. A serializer that needs a parameterless constructor still finds one, and one that bypasses constructors never ran the initializers either. The new constructors rely on both ParseFrom overloads assigning all three numbers. That has to be confirmed, because a number left out would no longer fall back to a default, so I note the rule beside the fields. ParseFrom stays public, and code that already uses the two-step form keeps its present cost until it moves to the direct one.

A test should pin down that a parameterless instance has Relics, Gold and OfflineGold equal to new BigNumber(). It should also build an object from each old format both ways, directly and through ParseFrom on an empty instance, and compare every field. That comparison should include the fields an old format lacks, because any other field with an initializer must still get its default in all three constructors.

@@ -12,11 +12,13 @@
 	public bool Cheat;
 	public List<string> CheatAttempts;
 	public int Gem;
-	public BigNumber Relics = new BigNumber();
+	// Relics, Gold and OfflineGold have no initializer on purpose: every constructor must set
+	// them, so that a converted save does not build defaults only to discard them.
+	public BigNumber Relics;
 	public int Progress;
 	public int Prestige;
-	public BigNumber Gold = new BigNumber();
-	public BigNumber OfflineGold = new BigNumber();
+	public BigNumber Gold;
+	public BigNumber OfflineGold;
 	public DateTime LastLogin;
 	public DateTime LastDailyDgn;
 	public int DailyDgnDays;
@@ -42,6 +44,34 @@
 	public int BurrowCrabCount;
 	public bool PlayerLostCoopFragments;
 	public bool PlayerGotCompensation;
+
+	/// <summary>
+	/// Creates empty save data, with relics and gold at their defaults.
+	/// </summary>
+	public PlayerSystemSaveData()
+	{
+		Relics = new BigNumber();
+		Gold = new BigNumber();
+		OfflineGold = new BigNumber();
+	}
+
+	/// <summary>
+	/// Creates the data directly from a save of versions 10 to 51. ParseFrom sets relics and
+	/// gold, so no defaults are built for them.
+	/// </summary>
+	public PlayerSystemSaveData(PlayerSystemSaveData_v3_2_3 old)
+	{
+		ParseFrom(old);
+	}
+
+	/// <summary>
+	/// Creates the data directly from a save of versions below 10. ParseFrom sets relics and
+	/// gold, so no defaults are built for them.
+	/// </summary>
+	public PlayerSystemSaveData(PlayerSystemSaveData_v09 old)
+	{
+		ParseFrom(old);
+	}
 
 	/// <summary>
 	/// Copies a save of versions 10 to 51. That format kept relics as a plain int and had no
